The KIZ quantity check treats act lines that have no GTIN inconsistently. A code scanned on its own GTIN line can be rejected only because earlier codes of that GTIN were scanned on a line without GTIN. One such line's quantity is also granted to every GTIN scanned on it, and when the GTIN is on no line of the act the quantity is not checked at all. Each unit on a line should cover one scanned code, so that exactly the surplus codes are rejected. Message texts stay as they are, including the missing-GTIN warning for codes that fit.

The check for a scanned code has two stages. GetKizItemGtinValidationMessage first asks whether the GTIN is in the cached set, and only a known GTIN goes on to SmartValidateQuantity. That method collects the saved codes with the same GTIN, orders them by position, sums QUANTITY over the lines with that GTIN, and adds the quantity of the line being scanned if that line has no GTIN. A code whose index lies past the total gets the error.

The trouble is that the two sides of the comparison do not cover the same things. The list of saved codes includes every code of the GTIN, wherever it was scanned. The total includes a line without GTIN only while a code from that very line is being validated. So a code on a GTIN line is ranked against codes that sit elsewhere, while the quantity that covers those codes is left out.

Take an act with line A, GTIN 04600000000017, quantity 1, and line B, no GTIN, quantity 1. A code of that GTIN is scanned on B at position 1 and another on A at position 2. Validating the code on A today gives a total of 1, two saved codes and index 1. Since 1 is less than 2 and index 1 is greater than 0, the result is the error, although two units hold two codes. The code on B gets a total of 2 and passes. Scanned in the opposite order, both pass.

The same formula is too generous elsewhere. Suppose B is joined by a line for GTIN X and a line for GTIN Y, each with quantity 1, and each of those lines has its own code. Now one more X code and one more Y code are scanned on B. Each of these sees a total of 2 against two codes of its own GTIN, so both pass, and the act holds four codes on three units. B's single unit is promised twice.

The third gap is in the first stage. When the GTIN is on no line, the method only sets the text about the missing GTIN and falls through to a warning. If the act has just line B with quantity 1 and two codes of an unknown GTIN are scanned on it, both give the same warning and nothing says the second one is surplus. Yet the quantity method has a branch written precisely for scanning on a line without GTIN.

I want one model that answers all three: a unit of QUANTITY is a place, and a place holds one code. Saved codes are seated in position order. A code on a line without GTIN takes a place on that line if one is free, and otherwise falls back to the lines of its own GTIN. Any other code takes a place among the lines of its GTIN. The code under validation is rejected when its turn comes and no place is left.

The fallback matters for compatibility. Today two codes on B with a free unit on A both pass, because the totals are pooled, and a strict per-line limit would start rejecting the second one. Trying the code's own line first also leaves the GTIN lines as free as possible. With whole quantities and a single GTIN, a code that finds nothing free has at least as many earlier codes as the total the present formula grants it, so the new check rejects nothing there that passes today. The new rejections come only from line B being shared by several GTINs or from the unknown GTIN case.

With the first act above, the code at position 1 takes the place on B, the code at position 2 takes the place on A, and both return the warning with an empty message. In the shared case, with the two extra codes scanned last, the X code takes B's only unit. The Y code finds B full and its own line already occupied, so it gets the error, and that is exactly one surplus code.

For the unknown GTIN I keep the present warning, because it still tells the operator something true. The quantity is checked as well, but only when the code's line has no GTIN: if the code fits, the warning about the missing GTIN comes back as before, and if it does not, the existing error text replaces it. So of the two codes on B, the first keeps its warning and the second becomes an error. An unknown GTIN scanned on a line that carries another GTIN, or whose line is not found, stays a plain warning. To avoid inspecting a validation result, the quantity method receives the text to return for a code that fits.

A smaller fix would be to add the quantities of all lines without GTIN to the total. That cures the false error but lets A overrun at the expense of an empty B, and it multiplies the sharing problem. Counting strictly by line fails in the other direction, as described. Seating the codes is a little more code, but the order of scanning then decides only which code is surplus, never how many are for a single GTIN with whole quantities.

Several details have to survive. A code that is not among the saved ones has index -1 today and passes, and it still must. If Tag does not hold the expected pairs, the sequence is empty and nothing can fail. Saved codes with no GTIN at all never match today, so I keep them from taking places. They may be outer packages rather than single units, and counting them could produce errors that have no basis. The comparison stays ordinal.

Fractional quantities follow the present rule that a code needs a full unit: with 1.5 on the lines, the first code fits and the second does not. The one difference is that half a unit on a line without GTIN no longer combines with half a unit on a GTIN line. I accept that, since neither line can hold a code alone.

The free places are computed afresh for each check and kept in local objects. The act is marked Serializable, so I do not want a new field on it, and the XML that ToXml writes is not involved. The cost is a walk over the codes saved before the validated one, with a search only among the lines without GTIN, of which there are probably few. RefreshGtins keeps its contract: the decision whether a GTIN is known still comes from the cached set, so the set must still be refreshed after the lines change.

Whether Tag carries codes of all GTINs still has to be checked at the place that fills it. The present filter by GTIN suggests that it does. If it held only one GTIN, the shared line would still be counted separately for each, but the false rejection and the unknown GTIN case would be settled all the same.

Tests should pin the A and B act in both scanning orders, two codes on B with A free, the line shared by X and Y, and the unknown GTIN with one and with two codes on B. They should also cover a code absent from the saved ones, a Tag of another type, and a plain act with quantity 2 and three codes on GTIN lines, where only the third is rejected, as today.

@@ -3,10 +3,11 @@
  * line items and XML output, and adds GTIN and KIZ checks against those items. RefreshGtins
  * rebuilds a private set of the GTINs found on the current items. The GTIN validation reads that
  * set, so RefreshGtins must run after items change, or checks use a stale set; before the first
- * call every GTIN is reported missing. For a known GTIN scanned without SSCC,
- * SmartValidateQuantity ranks the codes already scanned for that GTIN and rejects those past the
- * quantity on the document lines. GetLabel and IsValid report, per line, scanned codes against
- * quantity.
+ * call every GTIN is reported missing. For a GTIN scanned without SSCC, when it is known or the
+ * scanned line has no GTIN, SmartValidateQuantity seats the codes already scanned on the document
+ * lines in scan order, one code per unit of quantity, and rejects a code that finds no free unit.
+ * A code on a line without GTIN uses that line first and the lines of its own GTIN after that.
+ * GetLabel and IsValid report, per line, scanned codes against quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,57 @@
 	    /// </summary>
 	    readonly HashSet<string> _gtins = new HashSet<string>();
 
+	    /// <summary>
+	    /// Free places on the document lines, as seen by the codes of one GTIN. A place is one unit
+	    /// of QUANTITY and holds one scanned code. Built anew for every check, never kept in the act.
+	    /// </summary>
+	    private sealed class KizPlaces
+	    {
+	        readonly string _gtin;
+	        readonly List<INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM> _linesWithoutGtin;
+
+	        /// <summary>
+	        /// Free places of each line without GTIN, in the order of _linesWithoutGtin.
+	        /// </summary>
+	        readonly decimal[] _freeOnLine;
+
+	        /// <summary>
+	        /// Free places on all lines that carry the GTIN, taken together.
+	        /// </summary>
+	        decimal _freeForGtin;
+
+	        public KizPlaces(IEnumerable<INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM> items, string gtin)
+	        {
+	            _gtin = gtin;
+	            _linesWithoutGtin = items.Where(w => string.IsNullOrWhiteSpace(w.GTIN)).ToList();
+	            _freeOnLine = _linesWithoutGtin.Select(s => s.QUANTITY).ToArray();
+	            _freeForGtin = items.Where(w => !string.IsNullOrWhiteSpace(w.GTIN) &&
+	                                            string.CompareOrdinal(w.GTIN, gtin) == 0)
+	                                .Sum(s => s.QUANTITY);
+	        }
+
+	        /// <summary>
+	        /// Takes one place for the code and returns false when none is left. Codes of another
+	        /// GTIN can only take places on a line without GTIN.
+	        /// </summary>
+	        public bool TryTake(KizItem kiz)
+	        {
+	            int line = _linesWithoutGtin.FindIndex(i => i.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM_GLOBAL == kiz.ID_DOCUMENT_ITEM);
+	            if (line >= 0 && _freeOnLine[line] >= 1)
+	            {
+	                _freeOnLine[line] -= 1;
+	                return true;
+	            }
+
+	            if (string.CompareOrdinal(kiz.GTIN, _gtin) == 0 && _freeForGtin >= 1)
+	            {
+	                _freeForGtin -= 1;
+	                return true;
+	            }
+	            return false;
+	        }
+	    }
+
         public INTERFIRM_MOVING_ACCEPTANCE_ACT()
 		{
             fItems = new ValidatableList<INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM>(OnValidateItem);
@@ -381,7 +433,9 @@
         /// <summary>
         /// The GTIN check applies only when the item is present, has no SSCC, the property name is
         /// exactly "GTIN" (ordinal, case-sensitive) and the item has a GTIN; in every other case a
-        /// warning with a null message is returned.
+        /// warning with a null message is returned. A GTIN missing from the document gives a
+        /// warning, unless the code was scanned on a line without GTIN that has no room for it;
+        /// then the quantity error is returned instead.
         /// </summary>
         private KizItemValidation GetKizItemGtinValidationMessage(KizItem kizItem, string propertyName)
         {
@@ -400,58 +454,76 @@
                     // The GTIN is absent from the cached set, so the scan is reported as not
                     // belonging to this act.
                     msg = string.Format("GTIN {0} отсутствует в документе", kizItem.GTIN);
+
+                    // A line without GTIN accepts codes of any GTIN, but no more of them than its
+                    // quantity; a code that fits keeps the warning above.
+                    if (IsOnLineWithoutGtin(kizItem))
+                        return SmartValidateQuantity(kizItem, GetSavedKizes(kizItem), msg);
                 }
                 else
                 {
-                    // Tag is expected to carry (position, KizItem) pairs for the codes already
-                    // scanned; anything else becomes an empty sequence, giving a saved count of
-                    // zero, so the quantity check cannot fail.
-                    var kizes = kizItem.Tag as IEnumerable<Tuple<int, KizItem>> ?? new Tuple<int, KizItem>[0];
-                    return SmartValidateQuantity(kizItem, kizes);
+                    return SmartValidateQuantity(kizItem, GetSavedKizes(kizItem), string.Empty);
                 }
             }
             return KizItemValidation.Warning(msg);
         }
 
-        private KizItemValidation SmartValidateQuantity(KizItem kizForValidation, IEnumerable<Tuple<int, KizItem>> kizes)
-        {
-            // Keeps only codes with the same GTIN, ordered by their position number, so the first
-            // scanned code has index 0.
-            List<KizItem> sortedKizes = kizes.Where(w => String.CompareOrdinal(w.Item2.GTIN, kizForValidation.GTIN) == 0)
+        /// <summary>
+        /// Tag is expected to carry (position, KizItem) pairs for the codes already scanned;
+        /// anything else becomes an empty sequence, so the quantity check cannot fail.
+        /// </summary>
+        private static IEnumerable<Tuple<int, KizItem>> GetSavedKizes(KizItem kizItem)
+        {
+            return kizItem.Tag as IEnumerable<Tuple<int, KizItem>> ?? new Tuple<int, KizItem>[0];
+        }
+
+        /// <summary>
+        /// True when the line the code was scanned on is in the act and has no GTIN.
+        /// </summary>
+        private bool IsOnLineWithoutGtin(KizItem kizItem)
+        {
+            return Enumerable.Any(this.Items, i => i.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM_GLOBAL == kizItem.ID_DOCUMENT_ITEM &&
+                                                   string.IsNullOrWhiteSpace(i.GTIN));
+        }
+
+        /// <summary>
+        /// Error for a code that exceeds the quantity of the document, otherwise a warning with the
+        /// message given by the caller.
+        /// </summary>
+        private KizItemValidation SmartValidateQuantity(KizItem kizForValidation, IEnumerable<Tuple<int, KizItem>> kizes, string messageIfFits)
+        {
+            if (!HasPlaceInDocument(kizForValidation, kizes))
+                return KizItemValidation.Error(string.Format("Отсканированный КИЗ = {0} превышает количество товаров с GTIN = {1} в документе", kizForValidation.GTIN_SGTIN_SSCC, kizForValidation.GTIN));
+            return KizItemValidation.Warning(messageIfFits);
+        }
+
+        /// <summary>
+        /// Seats the saved codes in scan order and tells whether a place is left for the validated
+        /// code when its turn comes.
+        /// </summary>
+        private bool HasPlaceInDocument(KizItem kizForValidation, IEnumerable<Tuple<int, KizItem>> kizes)
+        {
+            // Codes of every GTIN are kept, because they share the lines without GTIN; entries
+            // that have no GTIN themselves take no place. The first scanned code has index 0.
+            List<KizItem> sortedKizes = kizes.Where(w => !String.IsNullOrEmpty(w.Item2.GTIN))
                                              .OrderBy(o => o.Item1)
                                              .Select(s => s.Item2)
                                              .ToList();
-            int kizsSavedOnServer = sortedKizes.Count;
-
-            // Total QUANTITY across every line carrying this GTIN, possibly spread over several
-            // lines.
-            decimal quantityInOrder = Enumerable.Where(this.Items, w => String.CompareOrdinal(w.GTIN, kizForValidation.GTIN) == 0)
-                                                .Sum(s => s.QUANTITY);
-
-            // The line being scanned is located by matching its global item id to the code's
-            // ID_DOCUMENT_ITEM; null when no line matches.
-            var scannedItem = this.Items.Where(i => i.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_ITEM_GLOBAL == kizForValidation.ID_DOCUMENT_ITEM)
-                                    .FirstOrDefault();
-
-            //суммируем количество товаров без GTIN ( только для той строки, где сканирование)
-            if (scannedItem != null && String.IsNullOrWhiteSpace(scannedItem.GTIN))
-                quantityInOrder += scannedItem.QUANTITY;
-
-            // Example: lines total 2 for a GTIN and 3 codes are saved at indices 0, 1 and 2; 2 <
-            // 3, and index 2 > 2 - 1, so only the third code gets the error. A code absent from
-            // the list has index -1 and always passes.
-            if (quantityInOrder < kizsSavedOnServer)
-            {
-                int indexOfKiz = sortedKizes.IndexOf(kizForValidation);
-                if (indexOfKiz > quantityInOrder - 1)
-                {
-                    return KizItemValidation.Error(string.Format("Отсканированный КИЗ = {0} превышает количество товаров с GTIN = {1} в документе", kizForValidation.GTIN_SGTIN_SSCC, kizForValidation.GTIN));
-                }
-            }
-
-            // Within quantity, or ranked inside the allowed count, the result is a warning with an
-            // empty message.
-            return KizItemValidation.Warning(string.Empty);
+
+            // A code absent from the list always passes.
+            int indexOfKiz = sortedKizes.IndexOf(kizForValidation);
+            if (indexOfKiz < 0)
+                return true;
+
+            // Codes scanned earlier take their places first; one that finds none is surplus itself
+            // and takes nothing away from the later codes.
+            var places = new KizPlaces(this.Items, kizForValidation.GTIN);
+            foreach (KizItem kiz in sortedKizes.Take(indexOfKiz))
+                places.TryTake(kiz);
+
+            // Example: lines total 2 for a GTIN and 3 codes are saved on them; the first two take
+            // both places, so only the third code is left without one.
+            return places.TryTake(kizForValidation);
         }
 
         #endregion
